The lifetime totals for enemies killed and gold earned accept zero or negative amounts. A negative gold amount lowers a total that should only grow, and a zero amount still rewrites and resubmits the total. Both totals should change only for positive amounts.

Both accumulating methods, AddTotalEnemeiesScore and AddTotalGoldEarnedScore, follow the same steps. Each one reads the Base64 text from PlayerPrefs, parses it, adds the incoming amount, writes the sum back, saves, and submits the sum to the leaderboard. Nothing checks the sign of the amount. These are "total" boards, so their stored value should never go down. Today, though, a negative argument is added straight into the sum, and the lower figure becomes the new stored total. SEngine passes cantidadDinero into the gold method. If that amount can ever be negative, for example when money is spent and not earned, the lifetime gold total shrinks. The enemies method gets a list Count, so it cannot be negative. It can be zero, and then the method still decodes, re-encodes, calls PlayerPrefs.Save and submits an unchanged score for nothing.

I will return early at the top of each method when the amount is zero or less, before any PlayerPrefs access. I could clamp the amount to zero inside the try block instead. That would still write and submit a score that has not changed, so an early return is simpler and also skips the disk save. I keep the check outside the try block, because it cannot throw and does not need the swallow-everything catch.

Here are two examples with a stored gold total of 500. With a call of -200, the current code stores and submits 300. The new code leaves 500 in place and submits nothing. With a call of 300, both versions store and submit 800. For enemies, a call with 0 currently rewrites 500 back and resubmits 500. After the change, the method returns immediately.

The stored keys and the Base64 format stay as they are, so saved progress still loads. Positive amounts behave exactly as before, and so does the corrupt-value path, where a failed parse starts the total from the new amount. I will note in the doc comments that non-positive amounts are ignored. A test should cover three cases: a negative amount leaves the stored string unchanged, a zero amount leaves it unchanged, and a positive amount still adds to the total.

@@ -33,9 +33,16 @@
     /// <summary>
     /// Function to add and Send the score of TOTAL ENEMIES KILLED
     /// </summary>
-    /// <param name="enemiesKilled"></param>
+    /// <param name="enemiesKilled">enemies killed; zero or negative amounts are ignored</param>
     public static void AddTotalEnemeiesScore(long enemiesKilled)
     {
+        // The total only grows: a zero or negative amount would rewrite PlayerPrefs for nothing
+        // or lower the lifetime total.
+        if (enemiesKilled <= 0)
+        {
+            return;
+        }
+
         // Any exception from decoding or from the submit is ignored, so leaderboard failures never
         // break the game.
         try
@@ -61,9 +68,15 @@
     /// <summary>
     /// Function to add and Send the score of TOTAL GOLD EARNED
     /// </summary>
-    /// <param name="score"></param>
+    /// <param name="score">gold earned; zero or negative amounts are ignored</param>
     public static void AddTotalGoldEarnedScore(long score)
     {
+        // Spending or zero amounts must not lower or needlessly rewrite the earned total.
+        if (score <= 0)
+        {
+            return;
+        }
+
         try
         {
             long currentScore;
